A bullet's flight should end at its landing point, whichever way it flies. Today a bullet that reaches the landing point without touching the scene, for instance over a drop, hangs there until the fixed delay of 3 runs out. One whose flight takes longer than that delay vanishes in mid-air before it lands. Touching two scene colliders at once can also play the death effect twice. Bullets that arrive without contact should go away promptly and without the effect, slow ones should be allowed to land, and each flight should end only once.

The bullet has two ways to end at present. Either `OnTriggerEnter` sees a collider on `sceneLayer`, spawns `DeadEffect` and recycles the object, or the delayed call at the end of `SetMove` recycles it after 3. Neither has anything to do with arriving. `Shoot` notices that the marker is near and sets `isMove` to false, which only ends the loop, and the falling tween in `PathMove` has no completion callback at all.

That works as long as the landing point really is on the ground. The header says the point is the ground found by a downward raycast, or 20 units lower when nothing is hit, and that it is then moved along Z. So the height may belong to a different spot from the one the bullet flies to. Past a ledge or over a gap, the bullet arrives at a point in the air, touches nothing, and stays there until the delay fires.

The homing path has a smaller version of the same fault over flat ground. Take a bullet moving at 10 units per second with a frame of 1/60 second, 0.45 units from the marker. Since 0.45 is below 0.5, `isMove` becomes false, the bullet takes one last step of about 0.17 and stops roughly 0.28 short. Whether its collider reaches the ground from there depends on the collider's size. If it does not, the bullet hovers just above the floor.

With the new lines the same bullet is placed on the marker's position in that frame. The loop ends, one physics step passes, and if the scene was touched the normal impact has already happened. If it was not, the bullet is recycled. The jump is always under half a unit, at the very end of the flight, so I accept it in exchange for a landing that does not depend on frame rate.

The wait for a physics step matters. Recycling in the arrival frame would be simpler, but the bullet moves through its transform, and the trigger callback only comes with the next physics step. An immediate recycle would often beat that callback and swallow the effect and sound of a perfectly good ground hit. Unity resumes a `WaitForFixedUpdate` after the trigger callbacks of that step, so one wait gives the contact its chance.

When no contact comes, I recycle without the effect. `DeadEffect` is only spawned on contact with the scene today, and the delayed call is already silent. A burst in empty air would be a new visible behaviour, and the effect may well carry more than visuals, which would have to be checked first. Keeping the arrival silent means the effect still stands for a real hit.

I also consider casting the ray at the shifted Z position instead. That would give a better height over uneven ground, but it would change the path of every bullet on a slope, and it still leaves the case where nothing is hit and the point is simply 20 units down. The flight needs an ending for a point in the air either way, so I leave the choice of point alone.

The opposite fault is the fixed 3. An arc with `MoveTm` set to 4 rises for 2 seconds and falls for 2. Reading the delay as seconds, it is recycled at 3, halfway through the fall, and because that half uses `Ease.InQuad` only about a quarter of the drop is done. The player sees the bullet disappear in the air. With the new limit, the larger of 3 and the expected flight time plus 1, that bullet gets 5 seconds and lands at about 4.

For homing the expected time has to be estimated. The tilt is proportional to the remaining distance and held to 42 degrees, so the bullet closes in more slowly than its speed suggests; averaged over the flight this costs about 12 percent. I use a factor of 1.2 and add the time needed to reach `MoveSpeed`, taken at the rate used in `Update`. At distance 40 and a steady speed of 10 that gives 4.8 plus 1, so 5.8 seconds, while the flight needs roughly 4.5. Today it ends at 3.

Short flights keep their limit. Going from 10 up to 50 over the same 40 units, the estimate is 0.96 plus 0.5 plus 1, which is 2.46, so 3 still applies. A speed of zero or less never arrives, and dividing by it would give nonsense, so the estimate returns 0 there and the bullet again gets 3. The rate of 80 is now needed in two places, so it gets a name to stop the estimate and `Update` from drifting apart.

Checking for arrival before aiming closes one more hole. The present loop divides the current distance by `DistanceToTarget` before looking at how near the marker is. If the bullet starts exactly on its landing point, both are probably 0, the ratio is not a number, and the tilt built from it is useless. With the check first, a bullet starting inside half a unit arrives at once and never reaches the division.

In the arc, only the falling tween needs a callback. The Z tween starts together with the rise and runs for the whole `MoveTm`, while the fall starts only when the rise has completed, so the fall finishes no earlier than the Z movement. Even if both finish in the same frame, the physics wait lets that frame complete before anything is recycled.

With arrival, contact and the time limit all able to end a flight, they have to agree on who came first. Even now, two scene colliders entered in the same physics step can each call `OnTriggerEnter`, since Unity may deliver trigger events to a script that has just been disabled, and that means two effects and two recycles. A flag that is cleared in `OnEnable` and checked by every ending settles it. The bullet is pooled, so clearing it on each enable is essential; otherwise a reused bullet could never end. The header comment also needs mending, because it names contact and a delay of 3 as the only endings.

Play mode tests should pin down both flight modes over empty space, expecting the bullet to be recycled soon after arrival with no `DeadEffect`. Over flat ground they should expect exactly one effect, including for a slow homing bullet and for one that enters two scene colliders together. An arc with `MoveTm` of 4 should still be active at 3.5 seconds, and a bullet with speed 0 should still be gone after 3. Finally, a bullet taken from the pool a second time should end its second flight just like its first.

@@ -3,8 +3,10 @@
  * The landing point is the ground found by a downward raycast, or 20 units lower if nothing is
  * hit, moved along Z by MoveDistanceZ toward the side the current player faces. It flies there
  * either by homing toward a spawned marker or by a two-part DOTween arc. It is recycled when it
- * touches the scene layer, or by a delayed call set for 3. Disabling it kills its tweens and hides
- * the marker.
+ * touches the scene layer, or quietly, without the effect, when it has reached the landing point
+ * and the next physics step brings no contact. A delayed call remains as a limit for bullets that
+ * never arrive: 3 seconds, or more when the flight itself is expected to need more. Each flight
+ * ends only once. Disabling it kills its tweens and hides the marker.
  */
 using System.Collections;
 using DG.Tweening;
@@ -41,6 +43,20 @@
     public GameObject bulletTarget;
     private Transform targetPosTF;
     private bool isMove = true;
+    //本次飞行是否已经结束
+    private bool isEnded = false;
+
+    //距离落点多近算到达
+    private const float ArriveDistance = 0.5f;
+    //每秒增加的速度
+    private const float SpeedAddPerSecond = 80f;
+    //最短的飞行时限
+    private const float MinLifeTm = 3f;
+    //预计飞行时长之外的余量
+    private const float LifeTmMargin = 1f;
+    //曲线飞行相对直线飞行的时长系数
+    private const float CurveFactor = 1.2f;
+
     void Awake()
     {
         MyTF = transform;
@@ -48,6 +64,8 @@
 
     void OnEnable()
     {
+        // The bullet is pooled, so the flag may still be set from its previous flight.
+        isEnded = false;
         Tool.SetCoroutine(this, () =>
         {
             if (!isHaveSpeedAdd)
@@ -69,25 +87,50 @@
         while (isMove)
         {
             Vector3 targetPos = targetPosTF.position;
+            float currentDist = Vector3.Distance(MyTF.position, targetPos);
+
+            // Checked before aiming, so a bullet that starts on its landing point never divides
+            // by a DistanceToTarget of zero.
+            if (currentDist < ArriveDistance)
+            {
+                isMove = false;
+                // Land exactly on the marker; a slow bullet would otherwise stop short of it.
+                MyTF.position = targetPos;
+                break;
+            }
 
             MyTF.LookAt(targetPos);
 
             // The tilt shrinks as the bullet closes in: halfway along, the ratio is 0.5, so the
             // angle is 22.5 degrees.
-            float angle = Mathf.Min(1, Vector3.Distance(MyTF.position, targetPos) / DistanceToTarget) * 45;
+            float angle = Mathf.Min(1, currentDist / DistanceToTarget) * 45;
             // Min caps the angle at 45, and Clamp limits it to 42 degrees of upward pitch on top
             // of LookAt, which gives a curved approach.
             MyTF.rotation = MyTF.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -42, 42), 0, 0);
-            float currentDist = Vector3.Distance(MyTF.position, targetPos);
-
-            if (currentDist < 0.5f)
-            {
-                isMove = false;
-            }
             // Capping the step at currentDist stops it overshooting the marker on a long frame.
             MyTF.Translate(Vector3.forward * Mathf.Min(tempSpeed * Time.deltaTime, currentDist));
             yield return null;
         }
+        yield return StartCoroutine(EndAfterArrival());
+    }
+
+    IEnumerator EndAfterArrival()
+    {
+        // Trigger callbacks run before this wait resumes, so a bullet that landed on the scene
+        // has already ended through OnTriggerEnter, with its effect and sound.
+        yield return new WaitForFixedUpdate();
+        EndFlight();
+    }
+
+    // Contact, arrival and the time limit all end the flight here; only the first one counts.
+    void EndFlight()
+    {
+        if (isEnded)
+        {
+            return;
+        }
+        isEnded = true;
+        Pool.SetRecycleOrDestroy(gameObject);
     }
 
     void PathMove()
@@ -96,7 +139,11 @@
         {
             // The second half drops back to the ground height, so the peak is MoveDistanceY above
             // the start at MoveTm/2.
-            MyTF.DOMoveY(tarPos.y, MoveTm / 2).SetEase(Ease.InQuad);
+            MyTF.DOMoveY(tarPos.y, MoveTm / 2).SetEase(Ease.InQuad).OnComplete(() =>
+            {
+                // The Z tween runs for MoveTm from the start, so it is done by this frame too.
+                StartCoroutine(EndAfterArrival());
+            });
         });
         MyTF.DOMoveZ(tarPos.z, MoveTm);
     }
@@ -106,15 +153,16 @@
         if (tempSpeed < MoveSpeed)
         {
             // Speed rises by 80 per second, so going from 10 to 50 takes 0.5 seconds.
-            tempSpeed += 80 * Time.deltaTime;
+            tempSpeed += SpeedAddPerSecond * Time.deltaTime;
         }
     }
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.layer == Data.self.sceneLayer)
+        // Two scene colliders can be entered in one physics step; only the first is the impact.
+        if (!isEnded && other.gameObject.layer == Data.self.sceneLayer)
         {
             Data.self.objectPool.SetSpawn(DeadEffect, MyTF.position, Quaternion.identity);
-            Pool.SetRecycleOrDestroy(gameObject);
+            EndFlight();
             if (DeadAudioClip)
             {
                 SoundEffectMgr.self.SetPlayEffectAC(DeadAudioClip);
@@ -153,8 +201,25 @@
         }
         Tool.SetCoroutine(this, () =>
         {
-           Pool.SetRecycleOrDestroy(gameObject);
-        }, 3);
+            EndFlight();
+        }, Mathf.Max(MinLifeTm, GetFlightTm() + LifeTmMargin));
+    }
+
+    // Expected time from the start to the landing point, rounded up for the homing flight.
+    float GetFlightTm()
+    {
+        if (!isUseReal)
+        {
+            return MoveTm;
+        }
+        if (MoveSpeed <= 0)
+        {
+            // It never arrives, so there is no flight to wait for.
+            return 0;
+        }
+        float speedUpTm = Mathf.Max(0, MoveSpeed - tempSpeed) / SpeedAddPerSecond;
+        // The tilt in Shoot makes the approach about 12 percent longer than a straight line.
+        return DistanceToTarget * CurveFactor / MoveSpeed + speedUpTm;
     }
 
     void OnDisable()
